The rank count query returns one row per rank that has at least one result, and leaves the caller to interpret those rows. There is no direct way to ask how many times a given rank was achieved, and picking a row by index is misleading because the index is not the rank. Two sides that are level cannot be separated on their placings, for one event or across several. We need rank counts by rank, a countback comparison (most firsts, then most seconds, and so on), and an optional lowest rank to count. Existing calls must behave as before.

The query groups by E.JYUNI, counts each group, and orders the output by E.JYUNI. Its HAVING clause keeps only groups with at least one result, so a rank nobody achieved has no row at all. That is a sensible shape for a result set, but it means the caller receives a sparse list and has to know that it is sparse. Nothing around the public members turns that list back into an answer about ranks.

The indexer makes this easier to get wrong. It returns this.Items[index], which is a position in the returned array. Position 0 is the best rank that happened to occur, not rank 1 as such, and position 1 may be any rank below that. Code that reads the first element as the number of wins is right only when there was a win.

Take a side whose rows are rank 1 with count 2 and rank 3 with count 1, and another whose rows are rank 1 with count 2 and rank 2 with count 1. Under the present lines, index 1 gives the rank 3 row for the first side and the rank 2 row for the second. Both carry a count of 1, so a comparison by position that looks only at counts sees the two sides as equal. They are not: the second has a second place and the first does not.

With the new members, asking the first side for rank 2 gives 0 and asking the second gives 1. Comparing the first with the second takes the difference per rank: 0 at rank 1, minus 1 at rank 2, plus 1 at rank 3. The first non-zero difference is at rank 2 and favours the second side, so the comparison returns 1, meaning the left operand goes after the right one. Swapping the operands returns -1.

I choose negative for the better side because that is the convention sorting uses in the standard library. A list sorted with this comparison puts the side with the better placings first, with no need to negate anything. Zero means that every rank considered has the same count on both sides. The comment above the methods states this, since a reader could reasonably guess the opposite sign.

One object covers one event, because the WHERE clause fixes B.KYOGINO. OppositionTotal builds this evaluator from a single parameters object, and a tie in an overall total probably has to be settled over several events. So the main comparison takes a sequence of results for each side and sums them before deciding. The form that takes one other result simply wraps both objects in arrays and uses the same path, which leaves one implementation of the rule.

Summing first matters. If I compared event by event and took the first event that differs, the outcome would depend on the order of events. Suppose one side has a single win in each of two events, and the other has two wins in the first and none in the second. Event by event, the second side looks better at once. Added together, both have two firsts and the decision properly moves on to second places.

I keep the running difference in a SortedDictionary keyed by rank, adding for one side and subtracting for the other. Walking both arrays in step would also work while the rows come straight from the ORDER BY, but it would be fiddly for sparse ranks and would not extend to several events without merging anyway. The sorted dictionary gives ascending ranks whatever order the rows arrive in, and absent ranks need no special handling.

The lowest rank to count belongs in the query, next to the existing condition 0 < E.JYUNI. Filtering afterwards would give the same counts, but the server would group and return rows that nobody wants. I add the condition only when a limit is set, and bind its parameter under the same test. Without a limit the SQL text and the set of parameters stay as they are, which is safer than sending an always-present parameter that is usually null.

The limit comes in through a second constructor and is exposed for reading only. A settable property would allow the limit to change after the query has run, and then the rows and the stated limit would disagree. The one-argument constructor stays, so the call in OppositionTotal still compiles and still gets an unlimited tally. A limit below 1 is rejected with ArgumentOutOfRangeException, because together with the existing lower bound it could only ever produce an empty result.

A limited tally creates a subtle trap: a missing row below the cutoff means unknown, not zero. If the limit is 8 and someone asks for rank 10, returning 0 would be a false statement, so the lookup throws ArgumentOutOfRangeException. It does the same for ranks below 1, which the query never returns. Inside the permitted range, a missing row does mean zero, because the HAVING clause drops only empty groups.

The comparison meets the same trap when the results carry different limits. I considered refusing such input, but every result is complete down to the smallest limit involved, so a fair comparison exists up to that point. The loop therefore stops at the smallest limit found on either side. For example, if the first side above is queried with a limit of 1 and the second with none, only rank 1 is compared, both have 2, and the result is 0. Its absent third place is never held against it.

The comparison assumes the queries have already run. On an object with no Items it fails when it enumerates the null array, much as the indexer does today. I leave that alone rather than treat an unexecuted query as a side with no placings, which would quietly decide a tie the wrong way. The rank and count values go through Convert.ToInt32, so the arithmetic works on plain integers. The new field is marked optional for binary serialization, so data lacking it reads back as having no limit.

Tests of the comparison can fill Items directly and need no database. They should pin the sparse example in both directions, a tie returning 0, two events that only match after summing, rows supplied out of order, and mixed limits stopping at the smaller one. For the lookup, I want a present rank, an absent rank giving 0, and a rank past the limit throwing. For the query text, one check should confirm that the limit condition appears only when a limit is given, and a database-backed run should confirm that the parameter binds.

@@ -17,6 +17,10 @@
 
         private SQL_SEL100bParameters parameters;
 
+        // 集計する最下位の順位。null なら制限なし。
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private int? jyuniLimit;
+
         protected DataSet resultSet;
 
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -50,6 +54,7 @@
                     " AND B.KYOGINO = @KYOGINO" +
                     " AND C.SYOZOKUNO1 = @SYOZOKUNO1" +
                     " AND 0 < E.JYUNI" +
+                    (this.jyuniLimit.HasValue ? " AND E.JYUNI <= @JYUNI_LIMIT" : "") +    // 指定があるときだけ、下位の順位を除外
                     " AND F.SYUMOKUKUBUN != @SYUMOKUKUBUN_MIXED" +                  // 混成競技でない。
                     " GROUP BY B.TAIKAINO,B.KYOGINO,C.SYOZOKUNO1,E.JYUNI HAVING 0 < COUNT(E.JYUNI)" +    // 順位で GROUP BY して、該当件数 1 以上で抜き出し
                     " ORDER BY E.JYUNI";
@@ -65,6 +70,13 @@
             }
         }
 
+        // 集計する最下位の順位。null なら制限なし。
+        public int? JyuniLimit {
+            get {
+                return this.jyuniLimit;
+            }
+        }
+
         public DataSet ResultSet {
             get {
                 return resultSet;
@@ -72,11 +84,79 @@
         }
 
 
+        // 指定した順位の件数を返す。該当する行がなければ 0。
+        // 集計対象外の順位は件数が不明なので、0 ではなく例外とする。
+        public int GetCountByJyuni(int jyuni) {
+            if (jyuni < 1 || (this.jyuniLimit.HasValue && this.jyuniLimit.Value < jyuni)) {
+                throw new ArgumentOutOfRangeException("jyuni", jyuni, "集計対象外の順位です。");
+            }
+
+            foreach (SQL_SEL100bUnit unit in this.Items) {
+                if (Convert.ToInt32(unit.JYUNI) == jyuni) {
+                    return Convert.ToInt32(unit.CNT);
+                }
+            }
+
+            return 0;
+        }
+
+        // index は順位ではなく行の位置。順位で引くときは GetCountByJyuni() を使う。
         public SQL_SEL100bUnit this[int index] {
             get {
                 return this.Items[index];
             }
         }
+
+        #region 順位数の比較
+
+        // 1 位の数、2 位の数、… の順に比べ、最初に差がついた順位で優劣を決める。
+        // 負: 自分が上位、正: 相手が上位、0: 差がない。(Sort() で上位が先頭に来る)
+        public int CompareJyuniCount(SQL_SEL100b other) {
+            return CompareJyuniCount(new SQL_SEL100b[] { this }, new SQL_SEL100b[] { other });
+        }
+
+        // 複数競技の結果を合算してから比べる。戻り値は 負: left が上位、正: right が上位。
+        // JyuniLimit が異なる結果が混ざるときは、いちばん小さい JyuniLimit までを比べる。
+        public static int CompareJyuniCount(IEnumerable<SQL_SEL100b> left, IEnumerable<SQL_SEL100b> right) {
+            SortedDictionary<int, int> balance = new SortedDictionary<int, int>();
+            int leftLimit = AddJyuniCount(balance, left, 1);
+            int rightLimit = AddJyuniCount(balance, right, -1);
+            int limit = Math.Min(leftLimit, rightLimit);
+
+            foreach (KeyValuePair<int, int> pair in balance) {
+                if (limit < pair.Key) {
+                    break;
+                }
+                if (pair.Value != 0) {
+                    return 0 < pair.Value ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        // 順位ごとの件数に sign を掛けて balance に加える。
+        // 戻り値は results の中でいちばん小さい JyuniLimit。制限がなければ int.MaxValue。
+        private static int AddJyuniCount(SortedDictionary<int, int> balance, IEnumerable<SQL_SEL100b> results, int sign) {
+            int limit = int.MaxValue;
+
+            foreach (SQL_SEL100b result in results) {
+                if (result.jyuniLimit.HasValue) {
+                    limit = Math.Min(limit, result.jyuniLimit.Value);
+                }
+
+                foreach (SQL_SEL100bUnit unit in result.Items) {
+                    int jyuni = Convert.ToInt32(unit.JYUNI);
+                    int count;
+                    balance.TryGetValue(jyuni, out count);    // 未登録なら 0
+                    balance[jyuni] = count + sign * Convert.ToInt32(unit.CNT);
+                }
+            }
+
+            return limit;
+        }
+
+        #endregion
 
         #region IEnumerable<SQL_SEL100.Unit> Members
 
@@ -98,6 +178,16 @@
 
         public SQL_SEL100b(SQL_SEL100bParameters parameters) {
             this.parameters = parameters;
+        }
+
+        // jyuniLimit 位までを集計する。
+        public SQL_SEL100b(SQL_SEL100bParameters parameters, int jyuniLimit)
+            : this(parameters) {
+            if (jyuniLimit < 1) {
+                throw new ArgumentOutOfRangeException("jyuniLimit", jyuniLimit, "順位は 1 以上を指定してください。");
+            }
+
+            this.jyuniLimit = jyuniLimit;
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -118,6 +208,10 @@
 
                 qp.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
                 qp.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
+
+                if (this.jyuniLimit.HasValue) {
+                    qp.Add("@JYUNI_LIMIT", SqlDbType.Int).Value = this.jyuniLimit.Value;
+                }
 
                 if (this.parameters.SYOZOKUNO1 != null) {
                     qp.Add("@SYOZOKUNO1", SqlDbType.Int).Value = this.parameters.SYOZOKUNO1;
